Supplies whose description marks them as 110 V get their part number split out correctly, but are then left out of the capacity and status handling that other supplies go through. Their remaining status can therefore be missing or stale. They should get the same capacity and status treatment as any other supply, for both part-number notations, with part number and description text unchanged.

In both part-number branches, the 110 V case cuts the part number out of the text up to the last opening bracket, rewrites the description, and then executes a continue. Because the splitting happens inside the loop over the supplies, that continue abandons the whole iteration and not just the splitting. The comments beside it say so: the capacity and status step is skipped for this supply. Nothing about a 110 V unit justifies that. The jump seems to be there only to keep the general split, which follows directly, from running on text that has already been rewritten.

Take the description "Fuser, P/N 115R00055 (110 V)". Today it yields the part number "115R00055" and the description "Fuser (115R00055)", and then the loop moves on, so the supply keeps whatever capacity and status it had before the loop reached it. With the change the two strings come out identical, but the iteration carries on and the supply reaches the capacity and status step with its part number filled in. "Fuser, PN 115R00055 (110 V)" behaves the same way in the other branch.

Simply dropping the continue is not enough. In the PN branch the general split would then run straight after the 110 V one. For that second example iniIndex is 10, while the rewritten description "Fuser (115R00055)" has its bracket at position 6, so the length passed to Substring would be -4 and the call would throw. Putting the general split in an else makes the two cases exclusive, which is what the continue was really after. Duplicating the status logic ahead of the continue would also work, but it would leave two copies to keep in step.

The P/N branch is slightly different, because there the general case only computes iniLent and the actual split sits behind a check that PartNumber is still empty. Once the 110 V case has set a part number, that check is false, so the fall-through does not split a second time. I still use the same else there, so that iniLent is not recalculated from the rewritten description for no purpose and both branches read alike. Descriptions with a bracket but no 110 V marking take exactly the statements they take now.

What changes for consumers is that MaxCapacity, and with it the remaining status, can now differ for 110 V supplies, probably most visibly where the part number has a known capacity. That is the intended outcome, though I should check how the status calculation treats the level these units report. A test should feed one 110 V description in each notation, assert the part number and description given above, and assert that capacity and status are processed. A third case with a bracket and no voltage should confirm that the general split still gives its present result.

@@ -171,13 +171,15 @@
                                 iniLent = s.Description.LastIndexOf("(");
                                 s.PartNumber = s.Description.Substring(iniIndex, iniLent - iniIndex).Trim();
                                 s.Description = s.Description.Substring(0, s.Description.IndexOf(",")) + " (" + s.PartNumber + ")";
-                                // This moves on to the next supply and skips the capacity and
-                                // status step for this one.
-                                continue;
-                            }
-                            // Otherwise the part number will be the text from the last space to
-                            // the first "(", taken below only if PartNumber is still empty.
-                            iniLent = s.Description.IndexOf("(") - iniIndex;
+                                // The split is complete here, and a 110 V supply still goes on to
+                                // the capacity and status step like any other.
+                            }
+                            else
+                            {
+                                // Otherwise the part number will be the text from the last space to
+                                // the first "(", taken below only if PartNumber is still empty.
+                                iniLent = s.Description.IndexOf("(") - iniIndex;
+                            }
                         }
                         if (s.PartNumber.Length == 0)
                         {
@@ -252,14 +254,16 @@
                                 iniLent = s.Description.LastIndexOf("(");
                                 s.PartNumber = s.Description.Substring(iniIndex, iniLent - iniIndex).Trim();
                                 s.Description = s.Description.Substring(0, s.Description.IndexOf(",")) + " (" + s.PartNumber + ")";
-                                // Like the "p/n" branch, this moves on to the next supply and
-                                // skips the capacity and status step for this one.
-                                continue;
-                            }
-                            // The part number is the text between the last space and "(".
-                            iniLent = s.Description.IndexOf("(") - iniIndex;
-                            s.PartNumber = s.Description.Substring(iniIndex, iniLent).Trim();
-                            s.Description = s.Description.Substring(0, s.Description.IndexOf(",")) + " (" + s.PartNumber + ")";
+                                // Like the "p/n" branch, a 110 V supply still goes on to the
+                                // capacity and status step.
+                            }
+                            else
+                            {
+                                // The part number is the text between the last space and "(".
+                                iniLent = s.Description.IndexOf("(") - iniIndex;
+                                s.PartNumber = s.Description.Substring(iniIndex, iniLent).Trim();
+                                s.Description = s.Description.Substring(0, s.Description.IndexOf(",")) + " (" + s.PartNumber + ")";
+                            }
                         }
                     }
                     else if (s.Description.ToLower().IndexOf("reorder number") > -1 && s.Description.ToLower().IndexOf("reorder numbers") == -1)
